The about screen shows the manufacturer's web address in a link label. It looks and behaves like a hyperlink, with a hand cursor, a tab stop and link colouring, but clicking it or pressing Enter on it does nothing. Users reasonably expect it to open the site.

Activating the address should open it in the system's default browser and mark it as visited. Some frame applications host the DTM where starting external programs is unwanted. For those, the host needs a way to turn this off, and the address should then appear as plain text rather than as a link.

The about display is a DTMBaseDisplayControl made of BaseLabel controls bound to DTMBO.VAR members, two fixed text lines, and one plain WinForms LinkLabel, linkLabel1. In the designer section that label gets a location, size, tab index, TabStop = true, a bottom-left alignment and its Text, which is the manufacturer's web address. No event handler is attached anywhere. The constructor only sets the display name, binds the BaseLabels and switches off the logo, and Dispose only disposes components and calls the base Dispose.

That is the gap. A LinkLabel turns its whole text into one link by default, so the address is drawn in link colour, shows the hand cursor, takes focus through the tab order and raises LinkClicked on a mouse click or on Enter. Nothing listens for LinkClicked, so every activation is silently lost. Today, clicking the address or tabbing to it and pressing Enter fires the event with no subscriber: no browser opens, the link never turns to its visited colour, and the user sees no response. On an about screen, whose job is partly to tell the user where to get help, that dead link is the most visible flaw.

The fix is a LinkClicked handler that hands the address to the shell. System.Diagnostics.Process.Start with a single string uses shell execution, so an http address opens in whatever browser the user has registered. This is standard library, so no new dependency is needed. I fully qualify System.Diagnostics.Process and the exception types, the same way the designer code fully qualifies System.Drawing and System.Windows.Forms types. That avoids new using directives, which could make a short type name ambiguous with something from SDKTYPELIBLib, CWGuiControls or CyleNor.

The handler reads the address from linkLabel1.Text rather than from LinkData on the clicked link. Nothing sets LinkData today. Also, re-assigning LinkArea rebuilds the Links collection, so any LinkData stored on a link would be lost whenever the area changes. The label text is the single source of truth: it is what the user sees and what the designer sets. I trim it and do nothing if it is null or only whitespace, so a future designer change that empties the label cannot hand an empty string to the shell.

Process.Start can fail in ordinary ways. It throws Win32Exception when no program is registered for the address or the shell refuses to start it, and InvalidOperationException in its own misuse cases. An about screen must never bring down the host frame application over a convenience link, so I catch those two and leave the display as it is. In that case the link is not marked visited, which is honest because nothing opened. On success I set e.Link.Visited = true so the colour changes the way users expect from a browser-style link.

The file has no message boxes or logging of its own, and the base control's conventions for user messages are probably handled elsewhere. So I swallow the failure with a comment rather than invent a new reporting path. Showing a dialog from inside a DTM display could also block a frame application in ways the host does not expect.

The option matters because a DTM runs inside someone else's frame application. Some frames are locked down, and some run where launching a browser from a plug-in is unwelcome. I add a public bool property, OpenLinkInBrowser, backed by a private field that starts as true, so behaviour out of the box is the new clickable link. I give it DefaultValue(true) and a Description, fully qualified, so it reads sensibly if the control is ever placed in a designer.

When the property is false, the address should not keep pretending to be a link. Leaving it clickable but inert would reproduce the very problem being fixed. A small private helper, UpdateLinkArea, sets linkLabel1.LinkArea to a zero-length area when the option is off. LinkArea(0, 0) counts as empty, so the LinkLabel clears its links and draws the text as plain text. The helper also sets TabStop false so keyboard focus no longer stops on it.

When the option is on, the helper sets LinkArea(0, length of the text) and TabStop true. That matches what the designer already produces: the whole text is a link and the label is a tab stop. The property setter stores the value and calls the helper, so the host can switch it either way at any time.

I considered disabling the label instead of changing its link area. A disabled LinkLabel draws greyed text, which makes the contact address look unavailable rather than simply not clickable, so the link-area route reads better. I also considered exposing a property for a different target address. The label already shows the address, and opening something other than what is displayed would surprise users, so the target stays the visible text.

In the constructor I call UpdateLinkArea once, after the label bindings and before the ShowLogo assignment. That keeps the existing comment on ShowLogo true, since it is still set last. It also makes the initial link state come from the option field instead of relying on the LinkLabel default.

The event subscription goes into InitializeComponent in designer style, next to the other linkLabel1 settings, as a LinkLabelLinkClickedEventHandler pointing at linkLabel1_LinkClicked. That is where the designer itself would place it, so reopening the form in the designer keeps it. The handler also checks openLinkInBrowser. With the option off there are no links and the event should not fire, but the check costs nothing and makes the rule explicit if a link area is ever set some other way.

Comments need to follow. The file header describes the control as having a link label and nothing more, so I add that activating it opens the address unless the host turns that off. The field summary on linkLabel1 only says it sits outside the variable binding, so I extend it the same way. Callers are unaffected. ParameterControl still constructs the display with the parameterless constructor, and IXVIVEXControl still holds a field of this type. No public member is renamed and the new property defaults to the old visible appearance.

Two examples show the difference. With the default setting, a click on the address today does nothing. Afterwards it passes the trimmed label text to Process.Start, the browser opens, and the link turns to its visited colour. If the host sets OpenLinkInBrowser to false, the link area becomes (0, 0), the text loses its link styling and tab stop, and a click does nothing by design. Setting it back to true restores a link area of (0, text length) and TabStop true.

A test should pin down a few things. The default is true and the whole text is one link. Setting false leaves Links empty and TabStop false, and setting true again gives one link covering the text. The shell launch itself is best checked by hand, including a machine with no registered browser, where the click must simply leave the screen unchanged.

@@ -3,7 +3,8 @@
  * label pairs for device group, DTM version and build date, two fixed text lines and a link label.
  * InitializeComponent lays out and styles every control with empty variable names. The constructor
  * then binds each label to a DTMBO.VAR member name and switches the right-hand label of each pair
- * to Value.
+ * to Value. Activating the link label opens its address in the default browser unless the host
+ * turns that off through OpenLinkInBrowser, in which case the address is shown as plain text.
  */
 using System.Windows.Forms;
 using SDKTYPELIBLib;
@@ -32,8 +33,14 @@
         private BaseLabel lblBuildDate;
         /// <summary>
         /// A plain WinForms link label, outside the variable binding used by the other controls.
+        /// Clicking it, or pressing Enter while it has focus, opens its text in the default browser
+        /// as long as OpenLinkInBrowser is true.
         /// </summary>
         private LinkLabel linkLabel1;
+        /// <summary>
+        /// Backing field of OpenLinkInBrowser; the link is active by default.
+        /// </summary>
+        private bool openLinkInBrowser = true;
         private BaseLabel lblMenuDtmInformation;
         private System.ComponentModel.Container components = null;
 
@@ -64,8 +71,40 @@
             this.lblBuildDate.VariableName = DTMBO.VAR.DtmBuildDate.ToString();
             this.lblBuildDate.LabelType = EnumBaseLabelType.Value;
             
+            // The link label is not a bound control; its link state follows OpenLinkInBrowser.
+            this.UpdateLinkArea();
+
             // Set last, after all bindings, so the display starts without a logo.
             base.ShowLogo = false;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the web address at the bottom of the about screen opens in the
+        /// default browser when it is clicked. When false the address is drawn as plain text and
+        /// is no longer a tab stop. Defaults to true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether clicking the web address opens it in the default browser.")]
+        public bool OpenLinkInBrowser
+        {
+            get { return this.openLinkInBrowser; }
+            set
+            {
+                this.openLinkInBrowser = value;
+                this.UpdateLinkArea();
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole text of the link label one link while OpenLinkInBrowser is true, and
+        /// clears the link otherwise. An empty LinkArea removes all links from the label.
+        /// </summary>
+        private void UpdateLinkArea()
+        {
+            string text = this.linkLabel1.Text;
+            int length = (this.openLinkInBrowser && text != null) ? text.Length : 0;
+            this.linkLabel1.LinkArea = new LinkArea(0, length);
+            this.linkLabel1.TabStop = length > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +114,35 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Opens the address shown in the link label with the default browser and marks the link
+        /// as visited. If no program can open the address, the display stays as it is.
+        /// </summary>
+        private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (!this.openLinkInBrowser)
+                return;
+
+            string target = this.linkLabel1.Text;
+            if (target == null || target.Trim().Length == 0)
+                return;
+
+            try
+            {
+                System.Diagnostics.Process.Start(target.Trim());
+                if (e.Link != null)
+                    e.Link.Visited = true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for the address; the about screen stays usable.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The shell could not start the browser; leave the link unvisited.
+            }
         }
 
         // Required method for Designer support - do not modify
@@ -258,6 +326,7 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "http://www.devicemaker.example";
             this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             // 
             // DisplayAbout
             //
